A set of per-table field lists can only be saved to and loaded from a property stream one table at a time. Whoever loads it has to pick out each table name, build the matching list and work out where the set ends. We want to save the whole set and load it back in one step each, with names, fields and order intact, even when other data follows in the same stream. A stream that stops before the set is complete must raise an error and leave the loaded set untouched. Single-list streams must stay exactly as they are.

A TableFieldList can already put itself on a property stream. Its Write emits TABLE_NAME, one FIELD_NAME per entry and a closing END_FIELDS. Its Read keeps only the FIELD_NAME values and stops at END_FIELDS. The collection around these lists has no counterpart, so anyone who wants to move a whole set has to write the loop, and the rule for ending it, by hand.

The loading side is the awkward half. The list's Read acts on two keys only, so a TABLE_NAME entry is consumed and dropped. A loader therefore has to take the name off the stream first, construct a list with it, and then let the list read on. Nothing in what a list writes says whether another table follows, so a loader must also know the number of tables from elsewhere or run to the end of the stream.

Take a set with Customer (Id, Name) and Order (Id, CustomerId). Writing both lists today gives TABLE_NAME Customer, FIELD_NAME Id, FIELD_NAME Name, END_FIELDS, then the same four-entry shape for Order. Calling Read on a fresh list at the start yields Id and Name but never learns the word Customer. The Order entries stay on the stream for someone else to deal with.

I give the collection its own Write and Read. Write calls each list's Write in order and then emits one END_TABLES entry, so the example becomes nine entries instead of eight. Read takes a key and its value. On TABLE_NAME it builds a list with that name and hands the stream to the list's own Read, which continues from the first field. On END_TABLES it stops. The example comes back as two lists, Customer with Id and Name, then Order with Id and CustomerId.

I considered making the list's Read set TableName when it meets TABLE_NAME. That would change what existing callers get if they construct a list under one name and read entries carrying another, and it still would not say where the set ends. Letting the collection consume the name fits the list as it stands. Its Read does not need the TABLE_NAME entry, because it only looks for fields and the end marker.

For the end of the set I prefer a marker to reading until Eof. With Eof alone, field lists could only sit last in a stream, and any data after them would be swallowed. A count in front would also work, but a marker is how a single list already ends, so the two levels stay alike. As in the list's Read, the marker's value is read before the loop is left, so the stream stands at the next entry. An empty set is just the marker, and it reads back as an empty collection.

A stream that runs out early needs a decision. The list's Read simply ends at Eof, which for a whole set would mean a table quietly missing or short of fields, and a copy built on that would probably lose data without a word. So the collection's Read throws when Eof arrives before END_TABLES. This also catches a cut inside the last list: if the example breaks off after Order's Id, the inner Read returns at Eof, the outer loop finds nothing more, and the exception follows. The lists are gathered in a local variable and only replace the current content once the marker is seen, so a failed load leaves the collection as it was.

Order and repeats matter because lists are also found by position. AddTable refuses a second list for a name, but the collection is a plain List underneath, so a duplicate can still get in through Add. If loading dropped one, every later list would move up a place. I therefore keep each list where it was written and do not filter by name. Keys the loader does not recognise between lists are skipped, in the same spirit as the list's Read.

Both classes now have to agree on TABLE_NAME, so I move the three key texts into constants on TableFieldList, used by its Write and Read and by the collection. The texts are identical to the present literals, so what a single list writes and accepts does not change. One limit is worth knowing: a stream made by looping over the lists by hand has no END_TABLES, so the new collection Read rejects it. Code that does this today, if there is any, has to move its writing and loading together, or keep its loop, which goes on working.

Tests should pin down the round trip of the two-table example, including names, field order and list positions, and the empty set. A further entry after the set should still be readable afterwards. Cutting the example after Order's Id, and also just before END_TABLES, should throw and leave a previously filled collection unchanged. A last check should confirm that a single list still writes TABLE_NAME, its FIELD_NAME entries and END_FIELDS, and nothing else.

@@ -1,8 +1,9 @@
 /*
  * Supporting types for a data copy. TableFieldList and TableFieldListCollection hold per-table
- * lists of field names, which can be written to and read from a property stream and found by table
- * name or position. IdMap records old-to-new record IDs per table. ReferenceInfo and IdMapping are
- * plain holders, and IdMap looks mappings up by table reference and ID value.
+ * lists of field names, which can be written to and read from a property stream, one table at a
+ * time or as a whole collection, and found by table name or position. IdMap records old-to-new
+ * record IDs per table. ReferenceInfo and IdMapping are plain holders, and IdMap looks mappings up
+ * by table reference and ID value.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,11 @@
 { 
     class TableFieldList : List<string>
     {
+        // Keys of the stream entries. Saved streams rest on these texts, so they must not change.
+        public const string TableNameKey = "TABLE_NAME";
+        public const string FieldNameKey = "FIELD_NAME";
+        public const string EndFieldsKey = "END_FIELDS";
+
         public string TableName = string.Empty;
         public TableFieldList(bbDBSTable table)
         {
@@ -35,12 +41,12 @@
         /// </summary>
         public void Write(bbPropStreamFormatter f)
         {
-            f.WriteValue("TABLE_NAME", TableName);
+            f.WriteValue(TableNameKey, TableName);
             foreach (string s in this)
             {
-                f.WriteValue("FIELD_NAME", s);
-            }
-            f.WriteValue("END_FIELDS", null);
+                f.WriteValue(FieldNameKey, s);
+            }
+            f.WriteValue(EndFieldsKey, null);
         }
         //------------------------------------------------------------------
         public void Read(bbPropStreamFormatter f)
@@ -53,11 +59,11 @@
             {
                 string key = f.ReadKey();
                 object data = f.ReadValue().Value;
-                if (key == "FIELD_NAME")
+                if (key == FieldNameKey)
                 {
                     Add(data as string);
                 }
-                if (key == "END_FIELDS")
+                if (key == EndFieldsKey)
                     break;
             }
         }
@@ -104,6 +110,49 @@
             {
                 Add(new TableFieldList(table));
             }
+        }
+        //------------------------------------------------------------------
+        private const string EndTablesKey = "END_TABLES";
+
+        /// <summary>
+        /// Writes every list in collection order, then an END_TABLES marker that tells Read where
+        /// the collection stops, so other entries may follow it in the same stream.
+        /// </summary>
+        public void Write(bbPropStreamFormatter f)
+        {
+            foreach (TableFieldList t in this)
+            {
+                t.Write(f);
+            }
+            f.WriteValue(EndTablesKey, null);
+        }
+        //------------------------------------------------------------------
+        /// <summary>
+        /// Replaces the content with the lists found up to END_TABLES, each at the position it was
+        /// written at. A stream that ends before the marker throws and leaves the content as it was.
+        /// </summary>
+        public void Read(bbPropStreamFormatter f)
+        {
+            List<TableFieldList> lists = new List<TableFieldList>();
+            while (!f.Eof)
+            {
+                string key = f.ReadKey();
+                object data = f.ReadValue().Value;
+                if (key == TableFieldList.TableNameKey)
+                {
+                    // The name is consumed here, so the list reads on from its first field.
+                    TableFieldList t = new TableFieldList(data as string);
+                    t.Read(f);
+                    lists.Add(t);
+                }
+                if (key == EndTablesKey)
+                {
+                    Clear();
+                    AddRange(lists);
+                    return;
+                }
+            }
+            throw new Exception("TABLE FIELD LISTS INCOMPLETE");
         }
     }
     //------------------------------------------------------------------
